Disabling a Button3D fades every child widget to 30% alpha, even ones that must stay readable, such as a price or a lock icon. Let designers choose, per button, child widgets that keep their own colour when it is disabled. Existing buttons must look the same.

The tint loop in SetButtonState treats all of m_AllWidgets alike. When the button is disabled, each widget gets m_DisabledElementColor multiplied by its recorded colour, and since that constant is white with alpha 0.3, everything fades equally. Nothing in the loop distinguishes decoration from information, so an icon explaining why the button is unavailable fades along with the background.

I want the exception to be data on the button, so a serialized array of widgets fits best. Making the tint colour itself editable would not help, because it would still apply to every widget on that button. Filtering the exceptions out of m_AllWidgets is also possible, but m_OriginalWidgetColors is read with the same index, and I would rather leave that pairing alone and skip inside the loop. The skip goes ahead of the colour lookup, so a chosen widget is not written in either state. That means a colour given to it by something else at runtime also survives a state change, which seems right for a widget this class has been told to leave alone.

Take a widget recorded as (1, 0.5, 0, 1). Today, disabling gives it (1, 0.5, 0, 0.3). With the widget in the new array it stays at (1, 0.5, 0, 1), while an unlisted neighbour with the same colour still goes to alpha 0.3. Enabling writes the recorded colour back to the neighbour and again does not touch the listed one.

The array starts out empty, so the search finds nothing and buttons already set up keep today's fade. Popups that toggle isEnabled on their OK button need no change. Only the exact widgets listed are exempt; a child of a listed widget still fades unless it is listed too. A test should pin down the empty case, a listed widget through disable and enable, and an unlisted widget that comes after a listed one, since that last case proves the colours still match by index.

@@ -41,6 +41,14 @@
     /// drops to 30%.
     /// </summary>
     private Color m_DisabledElementColor = new Color(1.0f, 1.0f, 1.0f, 0.3f);
+
+    /// <summary>
+    /// Child widgets that keep their own colour while the button is disabled, such as a price or a
+    /// lock icon that has to stay readable. Their colour is never written here. Only the listed
+    /// widgets are exempt, not their children. Empty means that every child widget is tinted.
+    /// </summary>
+    [SerializeField]
+    private UIWidget[] m_UntintedWidgets = new UIWidget[0];
 
     private Collider m_CachedCollider;
     
@@ -189,6 +197,13 @@
             
             for (int i = 0; i < widgetCount; i++)
             {
+                // Skipped here rather than left out of m_AllWidgets, so that the colour array
+                // still matches it by index.
+                if (System.Array.IndexOf(m_UntintedWidgets, m_AllWidgets[i]) >= 0)
+                {
+                    continue;
+                }
+
                 Color originalCol = m_OriginalWidgetColors[i];
                 
                 // Example: original (1, 0.5, 0, 1) disabled becomes (1, 0.5, 0, 0.3).
